The drawing model can only be pointed at an explicit range. Nothing lets a view step the current range earlier or later along the selected kind. A caller can work out a shifted range and pass it to the range setter, but the setter clamps each bound on its own. Near the first or last entry the window therefore shrinks instead of stopping at the edge.

The model should be able to scroll the drawn range by an offset or by a multiple of its own width, keeping the width intact. It should also report whether the range can move further in either direction, so views can enable or disable their scroll controls.

The model holds one drawn range: kindIndex, topTime and bottomTime. Everything else derives from them when ClosePlugin(Partition) rebuilds the draw data. That setter clamps the range to the selected kind's first and last entry values, one bound at a time. topTime is raised to the first entry value if it lies below it, and bottomTime is lowered to the last entry value if it lies above it. This is right for a freshly chosen range. It is wrong for scrolling, where a caller wants the same span of time at a different place.

Take entries running from 5 to 20 and a drawn range of 6 to 10. A view that wants to move back by 3 would pass 3 to 7. The setter turns that into 5 to 7, so the span drops from 4 to 2. Every further step toward the start squeezes the window again. What the user expects is 5 to 9: the window stops against the first entry and keeps its span.

The model is the right place for this because only the model knows the selected kind's entries. The range accessors UncheckTextFile and FormatBitmap expose the bounds, but the entry limits are not exposed. A view could look them up through UpdateBookmark and the kind list, but then every view would repeat the same clamp. The owner of the diagram, which registers a handler and hands out the model as a TemplateResolver through DialogService, can call public methods on the class directly.

I want two entry points. The first moves the range by a time offset. The second moves it by a number of widths, so one page forward starts where the current range ends. The width-based one computes its offset from bottomTime minus topTime and delegates. Both finish by building an OutlineInfo with the current kindIndex and the new bounds and passing it to ClosePlugin(Partition). That is how EditDirectory and the load path already hand a range over. The rebuild, the site interpolation, the line grouping and the handler notification therefore all stay in one place.

The shift itself adds the offset to both bounds. If the new top falls below the first entry value, the range is pinned there and the bottom becomes first plus the width. If the new bottom rises above the last entry value, the range is pinned at the last value and the top becomes last minus the width. The current range was already clamped by the setter when it was accepted, so its width never exceeds last minus first. The second correction cannot push the top below the first entry. Even if float rounding nudged a bound slightly out, the setter's own clamp would catch it.

The offset arguments deserve care at the extremes. An infinite offset works naturally. Plus infinity pins at the last entry, and minus infinity pins at the first. NaN does not: every comparison fails, the bounds become NaN, and the setter's top >= bottom check is false for NaN, so it would keep the NaN times and notify handlers with no sites. I reject NaN up front. The width-based method passes a NaN page count straight through, so the same guard covers it.

When the shifted and pinned bounds equal the current ones, for example when scrolling forward on a range that already ends at the last entry, I return without rebuilding. Calling the setter would clear and refill the shared draw data and call every handler for no visible change. For a range of 16 to 20 over entries ending at 20, one page forward gives 20 to 24, which pins back to 16 to 20, so nothing happens.

Scrolling must only act on a range the setter actually accepted. The setter has a quirk: when it rejects an index outside UncheckTextFile or a range with top >= bottom, it still leaves those rejected values in kindIndex and the times. Cleared data sets kindIndex to -1 and both times to 0. A private helper checks the same conditions the setter rejects on: data present, kindIndex inside UncheckTextFile, topTime below bottomTime. It also requires the kind to have at least one entry, because the setter indexes HideResource[0] without checking. Only then does it hand back the selected kind. With -1 or an inverted range, both scroll methods do nothing.

One subtlety is the name switch in the setter. When the selected kind's name matches one fixed name, the setter swaps in another kind and converts both bounds through DiskStack. It then stores that kind's index and the converted times. Scrolling reads kindIndex and the times after that swap, so it works in the replacement kind's terms, and the entry limits it uses belong to that kind. Passing that index back into the setter should not convert again, since the replacement is found by a different fixed name. That is probably so, and it is worth a test with real data.

For the views, I add two read-only flags to TemplateResolver. One is true when the drawn top lies above the first entry value, the other when the drawn bottom lies below the last. Both are false whenever the helper refuses the state. I deliberately leave them off DomainService. Adding members to that interface would oblige every implementer to supply them. The class is reached as a TemplateResolver by its owner anyway, and a handler that only holds a DomainService can still ask the owner.

I considered an alternative: an option on the setter to keep the width when clamping. That would change what explicit range requests do today. Loading from XML, for instance, feeds stored bounds through the setter and relies on the plain per-bound clamp. Keeping the setter as it is and doing the width-preserving clamp only in the scroll path leaves every existing call unchanged. That includes the load path, EditDirectory and the name lookups.

Some comments need adjusting. The file header should say the range can be scrolled. The clamp comment in the setter should note that the scroll path pins the range as a whole before it gets there, so a reader does not think width loss is the only behaviour. Nothing is written to XML for scrolling. The saved attributes already come from topTime and bottomTime, so a scrolled range saves like any other.

Tests should pin down a few cases. Entries 5 to 20 with range 6 to 10: an offset of -3 gives 5 to 9, and one page forward gives 10 to 14. A range of 16 to 20 scrolled forward produces no handler call. After the range is cleared to -1, both flags are false and scrolling is a no-op. A NaN offset leaves the range untouched. The backward flag is false exactly when topTime equals the first entry value, and the forward flag is false exactly when bottomTime equals the last.

@@ -5,7 +5,8 @@
  * against the kind's ordered entries, and builds edge sites by interpolation. It then groups every
  * train segment passing those sites into sorted line groups keyed by ClientCollection, and each of
  * its returns is preceded by a call to the registered handlers. The selection round-trips through
- * XML attributes, and teardown releases everything.
+ * XML attributes, the current range can be scrolled along the selected kind's entries without
+ * changing its width, and teardown releases everything.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,40 @@
             }
 
             /// <summary>
+            /// 描画範囲を前方へ移動可能か
+            /// </summary>
+            public bool CanScrollBackward
+            {
+                get
+                {
+                    // False unless an accepted range is drawn; true while its lower bound lies
+                    // above the selected kind's first entry value.
+                    MemoryStack kind;
+                    if (!this.TryGetScrollKind(out kind))
+                    {
+                        return false;
+                    }
+                    return this.topTime > kind.HideResource[0].HideResource;
+                }
+            }
+
+            /// <summary>
+            /// 描画範囲を後方へ移動可能か
+            /// </summary>
+            public bool CanScrollForward
+            {
+                get
+                {
+                    MemoryStack kind;
+                    if (!this.TryGetScrollKind(out kind))
+                    {
+                        return false;
+                    }
+                    return this.bottomTime < kind.HideResource[kind.HideResource.Count - 1].HideResource;
+                }
+            }
+
+            /// <summary>
             /// 一括描画データ
             /// </summary>
             public ComponentFactory TestDevice
@@ -506,7 +541,8 @@
 
                 // Clamps the range to the kind's first and last entry values, so the kind must
                 // have at least one entry. Example: entries 5 to 20 and range 0 to 30 become 5 to
-                // 20.
+                // 20. Each bound is clamped on its own; MoveRange pins the range as a whole
+                // before it gets here, so scrolling keeps the width.
                 if (this.topTime < kind.HideResource[0].HideResource)
                 {
                     this.topTime = kind.HideResource[0].HideResource;
@@ -705,6 +741,66 @@
             }
 
             /// <summary>
+            /// 描画範囲の移動
+            /// </summary>
+            /// <param name="offset">移動量</param>
+            public void MoveRange(float offset)
+            {
+                // Only an accepted range is scrolled, never the rejected values a failed range
+                // leaves in kindIndex and the times.
+                MemoryStack kind;
+                if (float.IsNaN(offset) || !this.TryGetScrollKind(out kind))
+                {
+                    return;
+                }
+
+                float first = kind.HideResource[0].HideResource;
+                float last = kind.HideResource[kind.HideResource.Count - 1].HideResource;
+                float width = this.bottomTime - this.topTime;
+                float newTop = this.topTime + offset;
+                float newBottom = this.bottomTime + offset;
+
+                // Pins the range as a whole inside the kind's entries so the width survives.
+                // Example: entries 5 to 20, range 6 to 10 and offset -3 give 5 to 9.
+                if (newTop < first)
+                {
+                    newTop = first;
+                    newBottom = first + width;
+                }
+                if (newBottom > last)
+                {
+                    newBottom = last;
+                    newTop = last - width;
+                }
+
+                // A range that stays where it is does not rebuild or notify.
+                if (newTop == this.topTime && newBottom == this.bottomTime)
+                {
+                    return;
+                }
+
+                OutlineInfo p = new OutlineInfo();
+                p.reasonLength = this.kindIndex;
+                p.eg = newTop;
+                p.nodeInstance = newBottom;
+                this.ClosePlugin(p);
+            }
+
+            /// <summary>
+            /// 描画範囲の幅単位での移動
+            /// </summary>
+            /// <param name="pages">移動する幅の数</param>
+            public void ScrollRange(float pages)
+            {
+                // One page is the current width: 1 on range 6 to 10 gives 10 to 14.
+                if (this.topTime >= this.bottomTime)
+                {
+                    return;
+                }
+                this.MoveRange((this.bottomTime - this.topTime) * pages);
+            }
+
+            /// <summary>
             /// XMLにセーブ
             /// </summary>
             /// <param name="n">XMLノード</param>
@@ -825,6 +921,32 @@
                 this.ClosePlugin(p);
             }
 
+            private bool TryGetScrollKind(out MemoryStack kind)
+            {
+                // Succeeds only with data present, kindIndex inside UncheckTextFile, topTime
+                // below bottomTime and a selected kind that has entries.
+                kind = null;
+                if (this.diagram == null || this.diagram.UnregisterIcon == null)
+                {
+                    return false;
+                }
+
+                SolutionLoader d = this.diagram.UnregisterIcon;
+                if (this.kindIndex < 0 || this.kindIndex >= d.UncheckTextFile.Count || this.topTime >= this.bottomTime)
+                {
+                    return false;
+                }
+
+                MemoryStack selected = d.UncheckTextFile[this.kindIndex];
+                if (selected.HideResource.Count == 0)
+                {
+                    return false;
+                }
+
+                kind = selected;
+                return true;
+            }
+
             private void EnableRegistry()
             {
                 // Handlers run in registration order with this as the DomainService; Count is
